The set of load types the input file can name is fixed inside the load factory: any new kind of load, even one defined in another assembly or added for a single analysis, can only be read after the factory's hard-coded list in the base load class is edited. There is also no way to ask beforehand whether a name will be understood. Load types should be pluggable: code outside the base class should be able to make a new class name readable from the input file, and to check whether a name is known. The built-in names, their exact-case matching and the unknown-type error must behave as today.

Today `OfType` is a string switch with four cases, "BoundaryCondition", "DeadWeight", "InitialCondition" and "NodalLoad", each constructing the matching subclass with the load number and the domain. Anything else falls to the default branch, which calls `aDomain.SetError(aClass + " : unknown load type")` and leaves the result null. The reader of the input file passes the class name it read straight into this method, so the switch is the single place where the vocabulary of load types lives. A new load type therefore cannot exist without editing this base class, which is the wrong direction of dependency for an abstract base that subclasses such as `BodyLoad` and `NodalLoad` extend.

I want to replace the switch with a lookup table from class name to a creator, seeded with the four built-in types, and expose a way to add entries and to query them. The creator needs a signature; since the existing code shows no use of the generic `Func` delegates and I would rather not rely on a particular framework version, I declare a nested delegate `Creator(int nNumber, Domain aDomain)` returning `Load`. It sits inside `Load`, so from outside it is `Load.Creator`, which keeps it visibly tied to the factory.

The table is a static `Dictionary<string, Creator>` built with `StringComparer.Ordinal`. The switch compares strings ordinally and case-sensitively, and the doc comment on `OfType` promises exactly that, so the ordinal comparer preserves the current matching: "NodalLoad" finds its creator, while "nodalload" or "Nodalload " do not. I considered relaxing the matching to be case-insensitive since I am touching the lookup anyway, but that would change which input files are accepted and is not what this is about.

The four built-ins are registered in a static constructor using anonymous methods, each just calling the same constructor the switch called. Static field initializers run before the static constructor body, so the dictionary exists by the time the entries are added, and the first call to `OfType` triggers all of it. One subtlety I check: the switch never needed anything to run first, while the table does; but any access to a static member of `Load` runs the static constructor, so there is no path where `OfType` sees an empty table.

`OfType` itself becomes a lookup followed by either the creator call or the same error as before. Null deserves attention. A switch on a null string matches no case and goes to the default branch, so today a null name produces `SetError(" : unknown load type")` and a null result. `Dictionary.TryGetValue` throws on a null key, so I guard the lookup with `aClass != null`; a null name then leaves the creator null and reaches the identical `SetError` call with the identical text. The unknown-name path also still returns null, which matters because the input reader assigns `LoadTimeFunction`, `ComponentArray` and `Conditions` on the result right away; its behaviour for bad names stays exactly what it is now.

Registration is a static `Register(string aClass, Creator aCreator)`. An empty or null name is rejected with `ArgumentException`, a null creator with `ArgumentNullException`: there is no domain at registration time to report through, and these are programming errors rather than input-file errors, so throwing is the right channel. Registering a name that is already present also throws. The alternative, letting a later registration replace an earlier one, would let an extension silently change what "NodalLoad" means in every input file, which is more surprising than useful; overriding a built-in can be a separate decision later if anyone needs it. Alongside it I add `IsKnownType`, which returns false for null and otherwise reports whether the name is in the table, so a reader or a front end can validate names without provoking an error on the domain.

Because the table is now mutable shared state, I guard reads and writes with a private lock object. Input reading is probably single-threaded, but registration may happen from plug-in initialisation on another thread, and a `Dictionary` being written while read can corrupt its lookups. The lock is held only around the dictionary access; the creator itself runs outside it, so a creator that registers something else, or takes long to construct a load, cannot deadlock or serialise unrelated lookups.

Two examples. With the name "DeadWeight" and number 3, the current switch returns `new DeadWeight(3, aDomain)`; the new lookup finds the built-in creator and returns the same thing, with no error set. With the name "SpringLoad", the current code sets "SpringLoad : unknown load type" on the domain and returns null; the new code does the same, unless some component has earlier called `Load.Register("SpringLoad", ...)`, in which case the registered creator receives the number and domain and its load is returned, and the input reader goes on to fill in its components and conditions like any other load.

The comments need mending. The file header says `OfType` turns a class name into a concrete load; it should now also say that the name is looked up in an extensible table seeded with the built-ins. The doc comment on `OfType` keeps its promise of exact, case-sensitive matching and the error-plus-null behaviour, and should mention registered names and the null name. No public name changes: `OfType` keeps its signature, and the properties are untouched.

Tests should pin down that each of the four built-in names still yields an instance of the right subclass with the given number; that a differently cased name and a null name both set the domain error with the same text as today and return null; that after registering a new name `OfType` calls its creator and `IsKnownType` turns true; and that registering a built-in or an already registered name, an empty name, or a null creator throws while leaving the table unchanged. Since the table is static, tests that register names should use distinct names so they do not interfere with one another.

@@ -2,8 +2,11 @@
  * Base for loads read from the input file: each load holds optional component values, an optional
  * load-time function and conditions keyed by single characters, all assigned from outside through
  * the properties. OfType is the factory that ReadLoads uses to turn a class name into a concrete
- * load.
+ * load; it looks the name up in a table of creators that starts with the built-in load types and
+ * can be extended through Register, so new load types need no change to this file.
  */
+using System;
+using System.Collections.Generic;
 using LanteNor.Fem.LoadFunctions;
 using LanteNor.Fem.Arrays;
 namespace LanteNor.Fem.Loads
@@ -19,11 +22,28 @@
 
         protected CharDictionary _conditions  = null;
 
+        /// <summary>
+        /// Creators keyed by the class name used in the input file. Keys are compared exactly
+        /// and with the same case.
+        /// </summary>
+        private static readonly Dictionary<string, Creator> _creators =
+            new Dictionary<string, Creator>(StringComparer.Ordinal);
+
+        private static readonly object _creatorsLock = new object();
+
 
         public Load(int i, Domain aDomain)
             : base(i, aDomain)
         {
 
+        }
+
+        static Load()
+        {
+            _creators.Add("BoundaryCondition", delegate(int n, Domain d) { return new BoundaryCondition(n, d); });
+            _creators.Add("DeadWeight", delegate(int n, Domain d) { return new DeadWeight(n, d); });
+            _creators.Add("InitialCondition", delegate(int n, Domain d) { return new InitialCondition(n, d); });
+            _creators.Add("NodalLoad", delegate(int n, Domain d) { return new NodalLoad(n, d); });
         }
 
         public DoubleArray ComponentArray
@@ -63,37 +83,76 @@
             }
         }
 
+        /// <summary>
+        /// Builds a concrete load with the given number for the given domain.
+        /// </summary>
+        public delegate Load Creator(int nNumber, Domain aDomain);
+
         protected override string ClassName
         {
             get { return "Load"; }
         }
 
         /// <summary>
-        /// Names must match exactly and with the same case; an unknown name is reported through the
-        /// domain and null is returned.
+        /// Names must match exactly and with the same case, against the built-in load types and
+        /// any added through Register; an unknown or null name is reported through the domain and
+        /// null is returned.
         /// </summary>
         public static Load OfType(string aClass, int nNumber, Domain aDomain)
         {
-            Load anLoad = null;
-            switch (aClass)
+            Creator aCreator = null;
+            if (aClass != null)
             {
-                case "BoundaryCondition":
-                    anLoad = new BoundaryCondition(nNumber, aDomain);
-                    break;
-                case "DeadWeight":
-                    anLoad = new DeadWeight(nNumber, aDomain);
-                    break;
-                case "InitialCondition":
-                    anLoad = new InitialCondition(nNumber, aDomain);
-                    break;
-                case "NodalLoad":
-                    anLoad = new NodalLoad(nNumber, aDomain);
-                    break;
-                default:
-                    aDomain.SetError(aClass + " : unknown load type");
-                    break;
+                lock (_creatorsLock)
+                {
+                    _creators.TryGetValue(aClass, out aCreator);
+                }
             }
-            return anLoad;
+            if (aCreator == null)
+            {
+                aDomain.SetError(aClass + " : unknown load type");
+                return null;
+            }
+            return aCreator(nNumber, aDomain);
+        }
+
+        /// <summary>
+        /// Makes aClass available to OfType. Built-in names and names already registered
+        /// cannot be taken again.
+        /// </summary>
+        public static void Register(string aClass, Creator aCreator)
+        {
+            if (aClass == null || aClass.Length == 0)
+            {
+                throw new ArgumentException("load type name must not be empty", "aClass");
+            }
+            if (aCreator == null)
+            {
+                throw new ArgumentNullException("aCreator");
+            }
+            lock (_creatorsLock)
+            {
+                if (_creators.ContainsKey(aClass))
+                {
+                    throw new ArgumentException(aClass + " : load type already registered", "aClass");
+                }
+                _creators.Add(aClass, aCreator);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether OfType would build a load for aClass.
+        /// </summary>
+        public static bool IsKnownType(string aClass)
+        {
+            if (aClass == null)
+            {
+                return false;
+            }
+            lock (_creatorsLock)
+            {
+                return _creators.ContainsKey(aClass);
+            }
         }
 
     }
